The friend list page forgets how the player sorted it. Every time the page is opened, the sort goes back to the default type in ascending order, even if the player just picked a different column or flipped the direction. Players who always want the list ordered their own way have to click the sort buttons again each time. Add an inspector option that keeps the last chosen sort type and direction, across reopenings and sessions. Also provide a way to return to the default order and forget the stored choice. With the option off, behaviour stays exactly as today.

The page keeps its sort state in two private fields, NowSortType and bDesc. Both are handed to GetFriendSocietyEntity whenever the grid is rebuilt. RefreshPanel changes them. Picking the current type again flips bDesc, and picking a different type switches to it with bDesc false. A sort button component calls RefreshPanel with its own sort type on a page found through GetComponent, so that method is the single entry point for a player's sort choice.

The gap is in OnActivate. Before calling OnActivatePanel it unconditionally sets NowSortType to EST_DEFAULT and bDesc to false, and its comment says outright that an activation always starts from the default order. OnActivate runs from OnEnable when a UIToggle is present, and probably also whenever the toggle changes. So any order the player picked lasts only while the page stays open. Nothing stores the choice anywhere, so a new session cannot bring it back either.

I want an opt-in inspector flag, RememberSortOrder, that defaults to false. With the flag off, OnActivate resets exactly as it does now and nothing is written, so existing prefabs keep their behaviour. With the flag on, RefreshPanel stores the resulting type and direction after updating the fields, and OnActivate restores them after the default reset and before the rebuild. The reset stays first on purpose. If nothing is stored yet, or the stored value is unusable, the default ascending order still applies, which is the right fallback.

For storage I am using PlayerPrefs. It lives in UnityEngine, which the file already imports, and it persists between sessions with no new dependency. A sort preference is a purely local UI choice, so the device is the right place for it and the server should not care. The key needs a name. I am exposing it as a public SortPrefsKey string defaulting to "SocietyListSort", with two fixed suffixes, ".Type" and ".Desc", so the two values never collide. If another list page ever reuses this component, a designer can give it its own prefix in the inspector and the two pages will not overwrite each other's order. These keys are new and nothing existing reads them, so no saved data changes meaning.

The type goes in as the integer value of the enum and the direction as 0 or 1. On load I have to be careful with the enum. A stored integer may no longer name a sort type, for example after the enum changes in a later build. System.Enum.IsDefined guards against that, but calling it with a raw int throws if the enum's underlying type is not int. I don't want to assume the underlying type of ESortType, so I cast the int to ESortType first and pass the enum-typed value to IsDefined, which works for any underlying type. An unknown value logs a PeldevioDebug.Warning, the same call the file already uses for other problems, and leaves the default order in place. I only read the direction once the type is accepted, so a stale type never pairs with a stored direction.

I also check PlayerPrefs.HasKey on the type key before reading. That distinguishes "never stored" from "stored as default" and lets the load return early on first use. An empty or null SortPrefsKey disables both load and save, because writing under a bare ".Type" key would be surprising. That check is part of what the option means, not a generic guard.

The save calls PlayerPrefs.Save after setting both values. Unity otherwise flushes prefs only on a clean quit, and on mobile the app is often killed instead, which would lose the choice. Sort clicks are rare, so a synchronous write per click costs nothing noticeable.

For returning to the default, I am adding a public ResetSortOrder method that a reset button or a settings screen can call. It sets NowSortType to EST_DEFAULT and bDesc to false. It deletes both keys whenever SortPrefsKey is non-empty, even if RememberSortOrder is currently off, because forgetting a stale value is always harmless. Then it calls OnActivatePanel, so the visible list matches the new order at once, just as RefreshPanel does after a sort change. OnActivatePanel already returns early when the target is hidden, so calling it from here is safe at any time.

I considered the alternative of simply not resetting in OnActivate. That would keep the order only until the object was recreated, and it would change the default behaviour for everyone. It would also contradict the documented intent that activation starts from the default. A flag keeps that intent as the default and makes persistence a deliberate per-page choice.

I also considered saving in OnActivate or OnDestroy. Saving in RefreshPanel is simpler and exact: it is the only place the order changes on the player's behalf, and the values are written the moment they are chosen. ResetSortOrder writes nothing and only deletes.

Several comments need mending. The file header says opening the page "resets sorting to default ascending", which becomes conditional. The summary on NowSortType and bDesc says both are reset on every activation, which is now true only with the flag off. The comment in OnActivate needs the same qualification. RefreshPanel's summary gains a sentence saying the chosen order is stored when the option is on. The new public fields get summaries in the file's existing style.

Here is an example with the flag on and nothing stored. The page opens with EST_DEFAULT ascending. The player presses a button for some other sort type twice, so RefreshPanel first selects it ascending, then flips it to descending, and stores that type with ".Desc" set to 1. Today, closing and reopening the page gives EST_DEFAULT ascending again. With the new code, OnActivate resets, LoadSortOrder finds the type key and restores that type descending, and the grid is built from GetFriendSocietyEntity with that type and true. With the flag off, the same sequence stores nothing and the reopened page shows EST_DEFAULT ascending, as today.

The second example is a stored type integer that no longer exists in ESortType. The cast succeeds, IsDefined returns false, a warning is logged, and the page stays at EST_DEFAULT ascending. The stored direction is ignored. The next sort click overwrites the bad value.

Edge cases are few. OnActivate(false) also loads, which is harmless because the rebuild returns early while the target is inactive. The data-change handler calls OnActivatePanel without touching the sort fields, so notifications keep whatever order is current. Tests should pin down four things: the flag off never writes keys and always starts at default ascending; the flag on restores both type and direction after a disable and enable; an undefined stored type falls back to the default; and ResetSortOrder clears both keys so the next activation starts at default.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend list page. Opening it through its UIToggle shows the panel, resets sorting to
- * default ascending and rebuilds the grid from the friends the society component returns for the
- * current sort. RefreshPanel lets sort buttons change or flip the order, and
+ * default ascending (or restores the stored order when RememberSortOrder is set) and rebuilds the
+ * grid from the friends the society component returns for the current sort. RefreshPanel lets sort
+ * buttons change or flip the order, ResetSortOrder returns to the default and forgets it, and
  * OnNotifySocietyEntityChange, subscribed in OnEnable and removed in OnDestroy, rebuilds the list
  * when the data changes. Each rebuild requests a badge refresh that Update applies with
  * NewFriendCount, and it clears the New flag of every friend it draws.
@@ -22,8 +23,24 @@
     public GameObject ButtonLabel;
 
     /// <summary>
-    /// Current sort type and direction passed to GetFriendSocietyEntity; both are reset on every
-    /// activation and changed by RefreshPanel.
+    /// When true, the sort type and direction chosen with RefreshPanel are stored in PlayerPrefs
+    /// and restored on every activation instead of falling back to the default ascending order.
+    /// </summary>
+    public bool RememberSortOrder = false;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys used for the stored sort order; give each page its own
+    /// prefix if several pages should remember their orders separately. Empty disables storing.
+    /// </summary>
+    public string SortPrefsKey = "SocietyListSort";
+
+    const string SORT_TYPE_SUFFIX = ".Type";
+    const string SORT_DESC_SUFFIX = ".Desc";
+
+    /// <summary>
+    /// Current sort type and direction passed to GetFriendSocietyEntity; both are set on every
+    /// activation, to the stored order when RememberSortOrder is on and to the default ascending
+    /// order otherwise, and changed by RefreshPanel and ResetSortOrder.
     /// </summary>
     private ClientComponents.SocietyComponent.ESortType NowSortType = ClientComponents.SocietyComponent.ESortType.EST_DEFAULT;
     private bool bDesc = false;
@@ -64,9 +81,12 @@
         NGUITools.SetActive(target, isActive);
 
         // The reset comes before the rebuild so an activation always starts from the default
-        // order.
+        // order, or from the stored one when RememberSortOrder is on and a valid order is stored.
         NowSortType = ClientComponents.SocietyComponent.ESortType.EST_DEFAULT;
         bDesc = false;
+
+        if (RememberSortOrder)
+            LoadSortOrder();
 
         OnActivatePanel();
     }
@@ -245,7 +265,8 @@
     /// <summary>
     /// Example: choosing a sort type gives ascending, choosing the same type again flips to
     /// descending and again back to ascending, and choosing a different type switches to it
-    /// ascending; the list is rebuilt each time.
+    /// ascending; the list is rebuilt each time. With RememberSortOrder on, the resulting order is
+    /// also stored and comes back on the next activation.
     /// </summary>
     public void RefreshPanel(ClientComponents.SocietyComponent.ESortType SortType)
     {
@@ -260,6 +281,30 @@
             bDesc = false;
         }
 
+        if (RememberSortOrder)
+            SaveSortOrder();
+
+        OnActivatePanel();
+    }
+
+    /// <summary>
+    /// Goes back to the default ascending order, forgets any stored order and rebuilds the list.
+    /// </summary>
+    public void ResetSortOrder()
+    {
+        if (m_ShowLog)
+            Debug.Log(LOG_SCOPE + "ResetSortOrder");
+
+        NowSortType = ClientComponents.SocietyComponent.ESortType.EST_DEFAULT;
+        bDesc = false;
+
+        if (!string.IsNullOrEmpty(SortPrefsKey))
+        {
+            PlayerPrefs.DeleteKey(SortPrefsKey + SORT_TYPE_SUFFIX);
+            PlayerPrefs.DeleteKey(SortPrefsKey + SORT_DESC_SUFFIX);
+            PlayerPrefs.Save();
+        }
+
         OnActivatePanel();
     }
 
@@ -294,4 +339,47 @@
 
         bRefreshButtonLabel = true;
     }
+
+    void LoadSortOrder()
+    {
+        if (m_ShowLog)
+            Debug.Log(LOG_SCOPE + "LoadSortOrder");
+
+        if (string.IsNullOrEmpty(SortPrefsKey))
+            return;
+
+        string typeKey = SortPrefsKey + SORT_TYPE_SUFFIX;
+        string descKey = SortPrefsKey + SORT_DESC_SUFFIX;
+
+        if (!PlayerPrefs.HasKey(typeKey))
+            return;
+
+        int nType = PlayerPrefs.GetInt(typeKey, (int)ClientComponents.SocietyComponent.ESortType.EST_DEFAULT);
+        ClientComponents.SocietyComponent.ESortType eType = (ClientComponents.SocietyComponent.ESortType)nType;
+
+        // A value that no longer names a sort type, for instance after the enum changed, keeps the
+        // default order.
+        if (!System.Enum.IsDefined(typeof(ClientComponents.SocietyComponent.ESortType), eType))
+        {
+            PeldevioDebug.Warning(GetType().Name, "Stored sort type " + nType + " is unknown");
+
+            return;
+        }
+
+        NowSortType = eType;
+        bDesc = PlayerPrefs.GetInt(descKey, 0) != 0;
+    }
+
+    void SaveSortOrder()
+    {
+        if (m_ShowLog)
+            Debug.Log(LOG_SCOPE + "SaveSortOrder");
+
+        if (string.IsNullOrEmpty(SortPrefsKey))
+            return;
+
+        PlayerPrefs.SetInt(SortPrefsKey + SORT_TYPE_SUFFIX, (int)NowSortType);
+        PlayerPrefs.SetInt(SortPrefsKey + SORT_DESC_SUFFIX, bDesc ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
